ZALTANIA_GFX and ZALTANIA_LOOK are handy for trying a graphics level or character colours for one run, but any later save writes the overridden values into the player's settings file, so the trial silently becomes permanent. Make both overrides last only for the current run: saving should keep the level and look that were stored before, unless the player has since chosen something different, in which case that choice is saved. ZALTANIA_GFX is also ignored when there is no readable settings file, while ZALTANIA_LOOK still works there; both should apply in that case.

The two environment variables are treated as a source that beats the file at load time, and after that nothing remembers that they were involved. Load puts the parsed ZALTANIA_GFX number straight into Graphics, and LookHook puts the two bytes straight into Character.Body and Character.Shirt. Save then writes Graphics and Character.ToString() as they stand. The value the file held is gone by then, so Save has no means of keeping it, and the opening comment even records that overridden values are written back.

That matters because a save need not have anything to do with graphics or looks. The main menu stores the last server address and calls Save, so joining a game is probably enough to make a one-off override permanent. With a stored graphics level of 3 and ZALTANIA_GFX set to 0, Graphics becomes 0 and Save writes 0; the next run without the variable starts at 0. What I want is for that same run to play at 0 while Save writes 3 back.

So each override has to leave behind a pair: the value it replaced and the value it put in place. At save time I compare the current setting with the one the override put in. If they match, the override is still in force and the replaced value goes to the file. If they differ, something has chosen another value since, and that one is written. In the example, moving the level to 1 before saving writes 1, as it does today.

I compare values instead of tracking whether a setting was touched, because these settings are plain static fields that other code assigns directly. The settings panel builds its graphics row from the current level, so confirming the panel without moving that row probably assigns the overridden number again. A touched flag would take that for a choice; a comparison does not. Skipping the two keys during Save is no good either, since Save builds the file from a fresh ConfigFile and a missing key would lose the stored value altogether.

For the look I keep the text form, not the Appearance itself. Save already writes Character.ToString(), so comparing and restoring that text works on exactly what reaches the file, and it avoids depending on whether copying an Appearance yields an independent value. With ZALTANIA_LOOK set to 3:7, Body is 3 and Shirt is 7 for the run, and Save writes the text taken just before those two assignments.

A remembered pair should also end once it has been overtaken. Suppose the player goes from the overridden 0 to 1, saves, then returns to 0 and saves again. If the pair survived, the second save would write the old 3, against a clear choice. Dropping the pair at the first save that finds a different value makes the second one write 0. One limit remains: a player who deliberately wants the very value the override supplies cannot store it without first saving another, because the two cases look identical. Keeping the file untouched is the safer reading.

The other gap is in the branch for a missing or unreadable file. It calls LookHook and Apply and returns before the ZALTANIA_GFX code is reached, so on a first run the variable does nothing and the default level stays. Giving the graphics override a method of its own lets both branches use it. It must run before Apply there, so that the overridden level is the one in place when the settings are pushed out. The clamp to 0 through 3 moves with it, and a missing or non-numeric variable still changes nothing. The first save in such a run then writes the default level, not the override.

Tests should pin down an untouched override, a changed one, the change-then-return sequence, and a load without a file, for both variables. With neither variable set, no pair exists and Save must write the current values as before. A second Load with still no file would take the overridden values as the stored ones; Boot loads the settings at startup, and I expect that to be the only call, so I leave that alone. The key names and value types in the file stay the same, so existing settings files keep working.

@@ -3,8 +3,8 @@
  * ConfigFile, and pushes the display-related ones to the engine in Apply. Load and Save each end
  * by calling Apply, so the window mode, vsync, frame cap, 3D scale and graphics level follow
  * whatever is stored. The environment variables ZALTANIA_GFX and ZALTANIA_LOOK override the
- * file's graphics level and character colours at load time, and those overridden values are
- * written back if Save is called later.
+ * file's graphics level and character colours at load time, for the current run only: Save writes
+ * the values they replaced, unless the setting has been changed to something else since.
  */
 using System.Collections.Generic;
 using Godot;
@@ -44,14 +44,36 @@
         if (string.IsNullOrEmpty(look)) return;
         var parts = look.Split(':');
         if (parts.Length == 2 && byte.TryParse(parts[0], out byte body) && byte.TryParse(parts[1], out byte shirt))
-        { Character.Body = body; Character.Shirt = shirt; }
+        {
+            string stored = Character.ToString();
+            Character.Body = body; Character.Shirt = shirt;
+            _lookHook = (stored, Character.ToString());
+        }
     }
+
+    /// <summary>
+    /// Expects a whole number, clamped to 0 to 3. A missing or non-numeric variable is ignored and
+    /// Graphics stays as it is.
+    /// </summary>
+    static void GfxHook()
+    {
+        if (!int.TryParse(System.Environment.GetEnvironmentVariable("ZALTANIA_GFX"), out int gfx)) return;
+        int stored = Graphics;
+        Graphics = Mathf.Clamp(gfx, 0, 3);
+        _gfxHook = (stored, Graphics);
+    }
+
+    // What each environment override replaced and what it put in place; null when there is no
+    // override or a different value has been saved since. The look is kept in its saved text form.
+    static (int Stored, int Used)? _gfxHook;
+    static (string Stored, string Used)? _lookHook;
+
     public static void Load()
     {
         var c = new ConfigFile();
-        // If the file is missing or unreadable, the defaults are kept, but the look override and
-        // the display settings are still applied.
-        if (c.Load(Path) != Error.Ok) { LookHook(); Apply(); return; }
+        // If the file is missing or unreadable, the defaults are kept, but the environment
+        // overrides and the display settings are still applied.
+        if (c.Load(Path) != Error.Ok) { GfxHook(); LookHook(); Apply(); return; }
         // Each read falls back to the field's current value when its key is absent, so a partial
         // file keeps the defaults for everything it lacks.
         PlayerName = (string)c.GetValue("player", "name", PlayerName);
@@ -67,10 +89,8 @@
         Compass = (bool)c.GetValue("video", "compass", Compass);
         // Clamped so a stored value can't select a level outside 0 to 3.
         Graphics = Mathf.Clamp((int)c.GetValue("video", "graphics", Graphics), 0, 3);
-        // Read after the file value so it wins over it; a missing or non-numeric variable leaves
-        // the file's value.
-        if (int.TryParse(System.Environment.GetEnvironmentVariable("ZALTANIA_GFX"), out int gfx))
-            Graphics = Mathf.Clamp(gfx, 0, 3); // environment override
+        // Runs after the file value is read so the environment level wins over it.
+        GfxHook();
         MaxFps = (float)c.GetValue("video", "max_fps", MaxFps);   // 0 = uncapped
         // Clamped to the 0.5 to 2 range whatever the file holds.
         Brightness = Mathf.Clamp((float)c.GetValue("video", "brightness", Brightness), 0.5f, 2f);
@@ -111,11 +131,16 @@
         c.SetValue("video", "view_distance", ViewDistance);
         c.SetValue("video", "head_bob", HeadBob);
         c.SetValue("video", "compass", Compass);
-        c.SetValue("video", "graphics", Graphics);
+        // An override still in force is saved as the value it replaced. Once the setting differs
+        // from it, the override is forgotten and the current value is saved from then on.
+        if (_gfxHook?.Used != Graphics) _gfxHook = null;
+        c.SetValue("video", "graphics", _gfxHook?.Stored ?? Graphics);
         c.SetValue("input", "aim_toggle", AimToggle);
         c.SetValue("video", "max_fps", MaxFps);
         c.SetValue("video", "brightness", Brightness);
-        c.SetValue("character", "look", Character.ToString());
+        string look = Character.ToString();
+        if (_lookHook?.Used != look) _lookHook = null;
+        c.SetValue("character", "look", _lookHook?.Stored ?? look);
         c.SetValue("character", "made", CharacterMade);
         c.SetValue("crosshair", "colour", CrossColour);
         c.SetValue("crosshair", "style", CrossStyle);
